When the AD scan options dialog is opened through IModalWindow.Show, both of its answers fail. Choosing scan or cancel throws and leaves the window on screen, because both assume that the window was opened with ShowDialog. Make the window fully usable when it is opened non-modally. Scan and cancel should close it, and the code that opened it should be told when it is finished and whether a scan was requested. Dismissing the window without an answer counts as no scan. Callers that use ShowDialog must keep the results they get today.

The modal offers two ways in through IModalWindow, ShowDialog and Show, but only one way out. The YesClicked handler copies the four values and then sets DialogResult to true, and the CancelClicked handler sets DialogResult to false. WPF accepts that assignment only on a window that is currently running under ShowDialog. The comment above the assignment already says that it throws when the window was opened with Show. So one of the two openings the class offers leads to a window whose buttons cannot finish it.

Take a window opened through IModalWindow.Show with the domain set to example.local and ServersOnly ticked. Today, pressing scan fills Domain with example.local and ServersOnly with true, then the DialogResult assignment raises InvalidOperationException. The window stays open, and the exception travels back through the view model's event. Cancel is no better, since its only statement is the one that throws. With the new code the same click copies the same values, marks the answer as a scan and closes the window. Cancel closes it with the answer set to false.

Closing alone is not enough. ShowDialog blocks and hands back a result, while Show returns at once, so its caller needs both a signal and an answer. I add a Completed event and an IsScanRequested property. The modal already hands its results over as plain properties that are read afterwards, so a boolean beside Domain and ServersOnly fits better than a special event argument type. The inherited Closed event could serve as the signal, but it fires while the button click is still being handled, and that matters for disposal.

The public Close method shuts the window and then disposes the view model. A caller that has finished reading the values will naturally call it from its completion handler. If the notification ran synchronously, that would dispose the view model in the middle of its own YesClicked event, and I do not want to depend on it tolerating that. So OnClosed queues Completed on the window's Dispatcher, and it runs once the click has unwound. That is close to what a ShowDialog caller experiences, because its code also resumes only after the click is over. For the same reason the shared Finish method calls Window.Close and not the class's own Close. Disposal stays with whoever calls Close, as it is now.

To choose between the two exits, the window has to know how it was opened. I considered catching InvalidOperationException around the assignment and closing in the catch block, but that uses an exception for a normal path and could hide a different failure raised while the window closes. I also considered recording that ShowDialog was used. That is the riskier default: ShowDialog is inherited from Window and can be called without going through the interface, and such a call would then be taken for a non-modal one and lose its true result. Recording the non-modal case is safer, because anything not known to be modeless keeps using DialogResult.

The consequence is that only IModalWindow.Show gets the new behaviour. Calling the inherited Show directly on a Window reference still leaves the flag unset, and the buttons would still throw there. I accept that, since the interface is the opening this class declares for its callers. The field comment says which opening sets the flag.

The flag must follow the opening that really took effect. A window can be shown, hidden and then run as a dialog, so the interface's ShowDialog clears the flag as well. Neither method may change it while the window is visible. Calling Show on a dialog that is already running must not turn its true result into a plain close, and a ShowDialog call that WPF rejects because the window is visible must not break the buttons of the modeless window. That is why SetModeless checks IsVisible first.

Dismissal needs care too. Alt+F4, or code that closes the window, reaches neither button handler. Because OnClosed sends the notification, these paths raise Completed as well, with IsScanRequested still at its initial false. A Closing handler may also veto the close after scan was pressed. Without extra handling the answer would stay true, and a later Alt+F4 would be reported as a scan. OnClosing therefore clears it whenever Cancel is set after the base call, much as WPF discards DialogResult when a close is refused.

For dialogs the outcome stays as it is. With the same example.local input under ShowDialog, the values are copied, DialogResult becomes true and ShowDialog returns true, both before and after. Cancel still gives false. Completed is not raised in that mode, because the return value already carries the answer. IsScanRequested is set there too, which is harmless and keeps the property meaningful in both modes.

Existing construction is untouched. ADScanConfigurationModalFactory passes a view model to the constructor, so its windows gain the working buttons. ADScanConfigurationController uses the parameterless constructor, which subscribes to no button events, so the base controller probably does its own handling; nothing changes for it. One point for new callers: someone who calls Close themselves also gets Completed afterwards, and calling Close again from the handler would dispose the view model a second time. The event's comment says so.

Tests need an STA thread and a dispatcher that is pumped, since Completed is queued. They should pin down that scan and cancel after IModalWindow.Show close the window without throwing and raise Completed once, with true and false respectively. They should also cover closing without an answer, a vetoed scan followed by a dismissal, and Show followed by hiding and ShowDialog. The dialog path deserves its own check that scan returns true, cancel returns false and Completed stays silent.

@@ -1,11 +1,14 @@
 /*
  * Hosts the AD scan options dialog. The constructor that takes a view model makes it the data
  * context and subscribes to its button events. On scan it copies the domain, server and both flags
- * into plain properties, then sets DialogResult to true, which ends ShowDialog so the caller can
- * read them. Cancel sets DialogResult to false. Close shuts the window, then disposes the view
- * model.
+ * into plain properties, so the caller can read them once the window is finished. In a dialog, scan
+ * and cancel set DialogResult to true or false, which ends ShowDialog. When the window was opened
+ * through IModalWindow.Show they close it, and Completed tells the caller to read IsScanRequested.
+ * Close shuts the window, then disposes the view model.
  */
 using SeltaRio.Controls.Modals;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public partial class ADScanConfigurationModal : Window, IADScanConfigurationModal
     {
+        // Set only by IModalWindow.Show. Any other way of opening is treated as a dialog, because
+        // ShowDialog can also be called directly on the Window base class.
+        private bool _isModeless;
+
         public ADScanConfigurationModal()
         {
             this.InitializeComponent();
@@ -34,16 +41,31 @@
                 ShouldPromptForCredentials = viewModel.PromptForCredentials.Value;
                 ServersOnly = viewModel.ServersOnly.Value;
                 ADServer = viewModel.ActiveDirectoryServer.Value;
-                // The values are copied first because setting DialogResult closes a window opened
-                // with ShowDialog. WPF throws here if the window was opened with Show.
-                DialogResult = true;
+                // The values are copied first because finishing closes the window.
+                Finish(true);
             };
-            viewModel.CancelClicked += (sender, eventArgs) => DialogResult = false;
+            viewModel.CancelClicked += (sender, eventArgs) => Finish(false);
         }
 
         public IModalViewModel ViewModel { get { return DataContext as IModalViewModel; } }
 
         public Window Window { get { return this; } }
+
+        /// <summary>
+        /// Raised after a window opened through IModalWindow.Show has closed, whether it was
+        /// answered or dismissed. Not raised for dialogs, where ShowDialog returns the answer.
+        /// The handler may call Close to dispose the view model, unless that was done already.
+        /// </summary>
+        public event EventHandler Completed = delegate { };
+
+        /// <summary>
+        /// True once the user has chosen to scan, false after cancel or without an answer.
+        /// </summary>
+        public bool IsScanRequested
+        {
+            get;
+            private set;
+        }
 
         public string Domain
         {
@@ -76,6 +98,52 @@
         }
 
         /// <summary>
+        /// Drops the answer when a Closing handler keeps the window open, so that dismissing the
+        /// window later does not count as a scan.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                IsScanRequested = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (_isModeless)
+            {
+                // Queued so that the button click has ended before a handler disposes the view model.
+                Dispatcher.BeginInvoke(new Action(() => Completed(this, EventArgs.Empty)));
+            }
+        }
+
+        private void Finish(bool isScanRequested)
+        {
+            IsScanRequested = isScanRequested;
+            if (_isModeless)
+            {
+                // WPF throws if DialogResult is set on a window that is not open as a dialog.
+                Window.Close();
+            }
+            else
+            {
+                DialogResult = isScanRequested;
+            }
+        }
+
+        private void SetModeless(bool isModeless)
+        {
+            // A window that is already open keeps the mode it was opened in.
+            if (!IsVisible)
+            {
+                _isModeless = isModeless;
+            }
+        }
+
+        /// <summary>
         /// Needed because WindowStyle is None and there is no title bar. DragMove only works while
         /// the left button is down, hence the check.
         /// </summary>
@@ -91,11 +159,13 @@
 
         bool? IModalWindow.ShowDialog()
         {
+            SetModeless(false);
             return ShowDialog();
         }
 
         void IModalWindow.Show()
         {
+            SetModeless(true);
             Show();
         }
 
